When creating, dropping or saving an employee table fails, the message box is hard to act on. The create and drop failures show only the raw database text, with no title and no mention of the table or the operation. A failed save shows "Error " followed by the full exception dump and never says how far it got. Make all three say in plain words what failed and on which table, under a common title with an error icon. A failed save should also report the record it stopped at. Return values and control flow stay as they are.

There are three places here where a failure reaches the user, and none of them explains itself. The create and drop handlers both pass the SqlException message straight to MessageBox.Show, so the box has no caption, no icon and nothing to tell one operation from the other. The save handler does the opposite: it concatenates "Error " with the exception object, which produces the type name, the message and the stack trace in one block.

The cause is simply that each handler passes on what the exception says and adds nothing it knows itself. Both table methods have tableName in hand, and so does the save method. The save also knows which row it is on, but only inside its loop, so that knowledge is gone by the time the catch block runs. This matters most for the save, because its own comment says there is no transaction and statements that already ran stay applied. A user who sees a failure there needs to know that the table may be partly filled.

I want one small private method that takes a sentence describing the failure and the exception, and shows both with the same caption, an OK button and the error icon. The three handlers then supply only their sentence. Writing the longer MessageBox.Show call three times would work too, but the caption and layout would soon drift apart. I keep ex.Message beneath the sentence, since the underlying reason is still what somebody has to fix.

For the save position I use two integers declared ahead of the try block, both starting at zero and set at the top of each pass through the insert loop. Reading dt.Rows.Count in the catch block looks simpler, but if dt were null, that handler would itself throw while trying to report the problem. Copying gridRowCount into a local avoids touching dt there at all. A record number of zero then means the loop never began, which gets its own sentence instead of a confusing "record 0 of 0".

Take a table called EmpRec and an exception whose message is "Timeout expired". Today a failed drop shows a box containing just "Timeout expired", and a failed create shows exactly the same. With the change the drop says The employee table "EmpRec" could not be dropped, then a blank line, then "Timeout expired"; the create says "could not be created" in the same layout.

Now take a save of 12 rows where the third one throws. Today the box starts with "Error " and runs on into the exception dump, with no row position of its own. Afterwards it says the employee records could not be saved to table "EmpRec", then "Saving stopped at record 3 of 12. Records already written: 2.", then the exception message. The loop index is 2 at that point, so the number shown is i + 1 and the count of finished rows is one less. If the failure comes before the loop, the second line reads "No record had been written yet." instead.

What I give up is the stack trace in the save box. That is a real loss for someone debugging from a screenshot, but a cashier or manager cannot use it, and the table name, position and message are probably enough to find the failing statement. Nothing else moves: the create and drop handlers still set bResult to false and return it, and the save handler still swallows the exception after showing it. Any code that calls the create or drop method directly gets the new wording too, which I consider desirable.

A test would have to keep the message box from blocking, so a manual check is probably the practical route. It should cover a drop of a table that does not exist, a create of one that already does, a save that fails before its first row and a save that fails partway through. The points to pin down are the table name in every box, the one-based record number, and the two different sentences for the save.

@@ -67,7 +67,7 @@
 			}
 			catch (SqlException sqlex)
 			{
-				MessageBox.Show(sqlex.Message.ToString());
+				showEmpRecError("The employee table \"" + tableName + "\" could not be created.", sqlex);
 				bResult = false;
 			}
 			return bResult;
@@ -85,10 +85,21 @@
 			}
 			catch (SqlException sqlex)
 			{
-				MessageBox.Show(sqlex.Message.ToString());
+				showEmpRecError("The employee table \"" + tableName + "\" could not be dropped.", sqlex);
 				bResult = false;
 			}
 			return bResult;
+		}
+		private void showEmpRecError(String whatFailed, Exception ex)
+		{
+			// Plain sentence first, then the underlying reason below a blank line.
+			String text = whatFailed +
+				Environment.NewLine +
+				Environment.NewLine +
+				ex.Message;
+
+			MessageBox.Show(text, "Employee Records",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		public SqlConnection SQL_dbConnectAndOpen(String dir)
 		{
@@ -250,6 +261,11 @@
 
 		public void SQL_savedDTToSQL(Utilities Utilities, SqlConnection CONN, String dir, DataTable dt, String tableName)
 		{
+			// Position of the record being inserted, for the error message; 0 means that no
+			// insert has been started.
+			int recordNumber = 0;
+			int recordCount = 0;
+
 			try
 			{
 				// The CONN argument is replaced by a newly opened connection that is used only for
@@ -294,6 +310,9 @@
 					//insert them
 					for (int i = 0; i < gridRowCount; i++)
 					{
+						recordNumber = i + 1;
+						recordCount = gridRowCount;
+
 						String strVal = "";
 						List<String> values = new List<String>();
 						// Column j gets placeholder @pj and its value goes to values in the same
@@ -343,7 +362,19 @@
 				// Exceptions are shown and not rethrown. No transaction is used, so statements
 				// that already ran stay applied, and the connection opened above is not closed
 				// here.
-				MessageBox.Show("Error " + ex);
+				String progress;
+				if (recordNumber == 0)
+				{
+					progress = "No record had been written yet.";
+				}
+				else
+				{
+					progress = "Saving stopped at record " + recordNumber + " of " + recordCount +
+						". Records already written: " + (recordNumber - 1) + ".";
+				}
+
+				showEmpRecError("The employee records could not be saved to table \"" + tableName + "\"." +
+					Environment.NewLine + progress, ex);
 			}
 		}
 	}
